Downloading a finished video can take up to about two minutes, and the download gives callers no sign of how far it has got. The UI can only show a spinner and then a finished file, or a timeout. Callers should be able to get progress updates while the file streams: the downloaded fraction when the server states the size, and a clear completion signal once the file sits under its final name. Updates must not flood the UI thread. Existing callers that pass only url, folder and file name must behave exactly as they do today.

DownloadFileAsync takes three strings: url, outputDir and fileName. It sends a GET with ResponseHeadersRead. Once the status is a success, it reads the body stream into a sibling ".download" file in 81920-byte chunks, moves that file onto the target path and returns the path. One 123.45-second token covers the whole operation. Inside the loop the only state is bytesRead. Nothing tracks the running total and nothing tells the caller about it. A caller that wants to show progress for a large video has no hook at all.

I plan to add one optional trailing parameter, IProgress<double> progress = null. It goes last and defaults to null, so every call that passes three arguments still compiles and binds as before. When the parameter is null, every new branch is skipped and the method does exactly what it does today. IProgress<T> and Math both live in System, which is already imported, so no new using is needed. I prefer IProgress over a callback delegate because Progress<T> already posts to the capturing synchronization context. A WPF caller can update bindings from the handler without marshalling by hand. I report a fraction rather than raw byte counts so the caller does not have to learn the total separately.

The total comes from response.Content.Headers.ContentLength, which is a nullable long and is only known after the headers arrive. I read it right after ReadAsStreamAsync, together with a running receivedBytes counter and a lastPercent that starts at -1. The header is optional, since chunked responses omit it. It can also be zero. In both cases I skip intermediate reports instead of dividing by zero or guessing, and the caller only receives the final value.

Reporting after every chunk could mean hundreds of Report calls for a big file, and each one posts to the UI thread. So I turn the ratio into a whole percent, receivedBytes * 100 / total, and report only when that percent differs from lastPercent. The value sent is percent / 100.0, which gives at most one report per whole percent. Inside the loop I cap the percent at 99. Reaching 1.0 should mean something stronger than "all bytes read": it should mean the file has been moved into place. So the 1.0 report is made right after File.Move and before the finished log line. It is always made when progress is given, whether or not a length was known. If a read, the write, the timeout or the move throws, 1.0 is never reported, and the existing finally block still removes the temp file.

An example: the server sends Content-Length 10,000,000 and each read returns the full 81920 bytes. Today the method reads and writes with no visible effect until it returns. With the change, the first chunk gives 81920 * 100 / 10,000,000 = 0, which differs from -1, so 0.0 is reported. The second chunk brings the total to 163840, which is 1 percent, so 0.01 is reported. Later chunks climb the same way up to 0.99, and after the move 1.0 arrives. If the response has no Content-Length, the caller sees a single 1.0 at the end and can fall back to an indeterminate indicator until then.

I thought about also reporting raw bytes so callers could show megabytes. That would need either a second parameter or a tuple type for a value the caller rarely needs. Per-chunk reporting without throttling would be simpler, but it risks flooding the dispatcher for no real gain. Adding a caller-supplied cancellation token would also be useful, but it is a separate feature, and I keep this change to progress alone.

Edge cases: if the server sends more bytes than it declared, the percent would exceed 99, and the Math.Min cap handles that. Fewer bytes than declared just means the last intermediate report is below 0.99, and then 1.0 follows after the move. Report exceptions from a custom IProgress implementation would propagate out of the loop like any other failure. The temp-file cleanup already handles that case. The summary comment needs a sentence that describes the new parameter and when 1.0 arrives. The existing comments on the timeout, the temp file and the move stay accurate.

Tests should pin these points down. A call without progress returns the same path as before. With a known length, the reports are strictly increasing whole-percent steps that never reach 1.0 before the file exists. With no or zero length, exactly one report of 1.0 arrives. A failed download, whether from a non-success status or a timeout, reports no 1.0.

@@ -308,11 +308,16 @@
         /// <summary>
         /// Streams the response body to outputDir/fileName and returns that full path. The
         /// directory is created if absent, and an existing file at the target is replaced.
+        /// When progress is given, it receives the downloaded fraction in whole-percent steps up
+        /// to 0.99 while the body streams, provided the server sends a non-zero Content-Length,
+        /// and then exactly 1.0 once the file has been moved under its final name. A failed
+        /// download never reports 1.0.
         /// </summary>
         internal static async Task<string> DownloadFileAsync(
             string url,
             string outputDir,
-            string fileName)
+            string fileName,
+            IProgress<double> progress = null)
         {
             if (!Directory.Exists(outputDir)) Directory.CreateDirectory(outputDir);
             CancellationTokenSource timeoutSource = null;
@@ -339,6 +344,11 @@
                     throw new Exception(PrivateSecrets.DownloadFailedMessagePrefix + response.StatusCode + PrivateSecrets.FeatureGStatusResponseSuffix + response.ReasonPhrase);
                 }
                 stream = await response.Content.ReadAsStreamAsync();
+                // Content-Length is optional (chunked responses omit it). Without a positive
+                // length no intermediate fraction can be computed, and only the final 1.0 is sent.
+                long? totalBytes = response.Content.Headers.ContentLength;
+                long receivedBytes = 0;
+                int lastPercent = -1;
                 // The body goes into a sibling ".download" file that replaces the target only once
                 // complete, so a failed download leaves no partial file under the final name.
                 fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -349,6 +359,19 @@
                     // A zero-byte read marks end of stream.
                     if (bytesRead <= 0) break;
                     await fileStream.WriteAsync(buffer, 0, bytesRead, timeoutSource.Token);
+                    receivedBytes += bytesRead;
+                    if (progress != null && totalBytes.HasValue && totalBytes.Value > 0)
+                    {
+                        // Reporting only when the whole percentage changes keeps a fast download
+                        // from flooding the UI thread. The cap at 99 reserves 1.0 for the moment
+                        // the file is in place, even if the server sends more than it declared.
+                        int percent = (int)Math.Min(99L, receivedBytes * 100L / totalBytes.Value);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent / 100.0);
+                        }
+                    }
                 }
                 // The handle is closed before the move because the stream was opened with
                 // FileShare.None. Setting it to null stops the finally block from disposing it
@@ -358,6 +381,9 @@
                 // File.Move throws when the destination exists, so an older file is removed first.
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tempPath, path);
+                // The final report comes only after the move, so 1.0 always means the file is
+                // usable under its final name, whether or not a length was known.
+                if (progress != null) progress.Report(1.0);
                 ApiDebugLogger.Log(PrivateSecrets.LogDownloadProgress, PrivateSecrets.LogDownloadFinishedPrefix + path);
                 return path;
             }
